When the service stops, a job that ignores its stop request and is then killed leaves no trace in the application log. A failed request for more stop time leaves none either. Afterwards an operator cannot tell whether a job shut down cleanly or was cut off, or whether the service manager was asked to wait. The stop sequence should record how long it waits, any refused request for more time, and each job it ends by force.

OnStop asks every job to stop and keeps the largest StopGraceSeconds in maxGrace. It then asks the service manager for (maxGrace + 15) * 1000 ms of extra time and polls once a second until no job is running or the grace window runs out. Finally it calls TerminateIfRunning on every job. Only exceptions from RequestStop and TerminateIfRunning reach the log. The catch around RequestAdditionalTime is empty, so a refused extension vanishes, and the hard-kill pass logs nothing when it actually ends a process. A stop with several jobs can therefore end in a forced kill, and the log cannot tell it from a clean shutdown.

I want two entries around the extension request. The first is an Information entry giving the grace period the service will wait and the extra time it asks for. The second is a Warning from the catch when the request is refused. The "not fatal" comment stays true, because the exception is still swallowed. For example, with a longest grace of 30 the log now reads "Waiting up to 30 seconds for jobs to stop (requesting 45000 ms additional time)". If the manager refuses, a warning with the exception message follows. Today neither appears.

For the kill pass I considered one summary warning after the poll loop, built on AnyJobStillRunning(). That only says that something was killed, not which job. I prefer a per-job check right before TerminateIfRunning. The collection has no name I can rely on, so I count the jobs in the order the loop walks them. OnStart adds them in order and passes the same i to ServiceJob, so the number probably matches that index. With one job still running at the end of a 30 second grace, the log gains "Job 0 is still running after the 30 second grace period; ending its process." Then comes the kill that happens today. When maxGrace is 0 the poll loop never runs, and the message states a 0 second grace, which is honest about what happened.

The new query must not change termination behaviour. ProcessStillRunning can throw, and AnyJobStillRunning already treats that as not running. So I read it in its own try with an empty catch, separate from the existing try around TerminateIfRunning. A throwing query, or a failing log write, can then never stop the kill from being tried. The "Error ending job process" text, its Error level and the order of the kill pass stay as they are. The counter goes up after both try blocks, so every job advances it whether or not anything threw.

A test should cover three cases with stub jobs. A job that exits within its grace produces no warning. A job still running after the window produces exactly one warning carrying its position and the grace seconds, and it is still terminated. A job whose ProcessStillRunning throws is still passed to TerminateIfRunning.

@@ -123,16 +123,19 @@
             // finish within the grace period. Without this, the
             // service manager could decide the stop has timed out
             // and kill us while we're still cleaning up.
+            SiModule.AddToAppLog("Waiting up to " + maxGrace + " seconds for jobs to stop (requesting " + ((maxGrace + 15) * 1000) + " ms additional time)", string.Empty, EventLogEntryType.Information);
             try
             {
                 // The extra time is the longest grace plus 15 seconds, in milliseconds; a longest
                 // grace of 30 s asks for 45000 ms.
                 RequestAdditionalTime((maxGrace + 15) * 1000);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // RequestAdditionalTime can throw if the service
-                // isn't in a state that allows it; not fatal.
+                // isn't in a state that allows it; not fatal, but
+                // worth recording in case the SCM cuts the stop short.
+                SiModule.AddToAppLog("Could not request additional stop time: " + ex.Message, string.Empty, EventLogEntryType.Warning);
             }
 
             // Poll until each job's process has exited or the grace
@@ -148,8 +151,20 @@
 
             // Anything still running after the grace window
             // gets a hard kill so the service can actually stop.
-            foreach (ServiceJob WorkingJob in SiModule.myJobsCollection)
-            {
+            // Each forced kill is logged with the job's position.
+            int jobIndex = 0;
+            foreach (ServiceJob WorkingJob in SiModule.myJobsCollection)
+            {
+                try
+                {
+                    if (WorkingJob.ProcessStillRunning)
+                        SiModule.AddToAppLog("Job " + jobIndex + " is still running after the " + maxGrace + " second grace period; ending its process.", string.Empty, EventLogEntryType.Warning);
+                }
+                catch (Exception)
+                {
+                    // Unqueryable process; TerminateIfRunning below still gets its chance
+                }
+
                 try
                 {
                     WorkingJob.TerminateIfRunning();
@@ -158,6 +173,7 @@
                 {
                     SiModule.AddToAppLog("Error ending job process: " + ex.Message, string.Empty, EventLogEntryType.Error);
                 }
+                jobIndex++;
             }
         }
 
